Converting a version 12 repository can silently change its contents. When a block's repeat settings or anchor corner, a pending change's action or a hook's language holds a value that the conversion does not recognise, the new row keeps its built-in default and nobody is told. A pending change could then carry an action the user never chose.

The conversion should refuse such a repository instead. It should fail with an InvalidOperationException that states how many values could not be carried over and identifies the rows, columns and values concerned. Values left empty and recognised values must convert as they do today.

The conversion copies each version 12 row field by field, and for most columns that is a plain assignment. Seven columns are different because the two formats use separate enum types: four repeat settings and the anchor corner on a block, the action on a pending change, and the language on a hook. Each of these goes through a switch with one case per known member and no default branch. A value that matches no case therefore falls out of the switch, and the new row keeps whatever its constructor gave it.

That outcome is worse than a failure, because the converted repository looks complete. A block anchored to the wrong corner or repeating in the wrong direction is at least a visible layout fault. A pending change with the wrong action is more serious: it describes work that is presumably still to be sent somewhere, and an insert that turns into whatever a fresh row holds is a different instruction. The existing comments openly admit that no error is raised.

Take a pending change with pce_id 31 whose pce_action is the undefined numeric value 7. Under the present switch none of Delete, Insert and Update matches, so the new row's pce_action stays as constructed, the row is added, and the method returns normally. With the new behaviour the value is recorded as "pce_id 31: pce_action = 7", and once all tables are copied the conversion throws with that text in its message. The same row with Update gives Update both before and after.

The smallest remedy would be a throwing default branch in every switch. I don't favour it for two reasons. It stops at the first bad value, so someone repairing a repository would meet the problems one at a time. It also keeps a long list of cases that all say the same thing: every case maps a member to the member of the same name. I can state that rule once and let the seven columns use it.

So I put the rule in a small private nested class that lives for one conversion. Its Translate method takes the source value, the value the new row holds now, the column name and a short row label. It looks for a member of the same name in the target enum and returns it. If there is none, it notes the value and returns the current one, so copying can go on and find the rest. A separate call at the end of the conversion decides whether anything was refused.

Null needs care. If any of these source properties is a nullable enum, an empty one also falls through its switch today, and that is legitimate: a block may well have no anchor corner set. A nullable without a value boxes to null, so taking the source as object lets one check cover it, and the new row keeps its own value as it does now. Treating null as an error would refuse repositories that convert properly today. The property is now assigned its own value in that case, which should be harmless for plain data rows.

The target side can be nullable as well, and the helper must not depend on that either way. The generic type is inferred from the property being filled, so I unwrap it with Nullable.GetUnderlyingType before consulting the enum. Casting the parsed result back works for both a plain enum and its nullable form, since a boxed enum value unboxes to either.

There is a trap in name matching. An undefined enum value turns into its number as text, and Enum.Parse happily accepts numeric text and produces an equally undefined target value. With 7 that would carry the nonsense across while appearing to succeed. Enum.IsDefined, when given a string, compares member names only, so "7" fails that test and is recorded. Only after it passes do I call Enum.Parse.

Matching by name also changes what happens when the enums grow. Today a corner added to both sides still needs a matching case, and forgetting it loses the value without a word. With the name rule a shared new member converts on its own, and a member that exists only on the old side is refused. A member that is renamed would need an explicit translation, and the refusal is what would bring that to light.

The message has to be useful without becoming unmanageable. A repository may hold many pending changes, and if each had the same unknown action the text would run to thousands of lines. I keep the full count but spell out only the first 20 values, with a closing line giving the number left over. For 23 refused values the heading says 23, twenty are listed, and the last line reads "and 3 more." For exactly 20 there is no closing line.

I use InvalidOperationException because nothing here calls for a dedicated type, and a more specific one would invite callers to depend on it. The method is private, so its caller belongs to the same class, probably the upgrade step. What that step does with an exception still has to be checked: it should leave the stored version 12 repository alone when the conversion fails. The check runs before the result is returned, so a partly defaulted repository never leaves this method.

Several comments would become false and have to move with the behaviour. The file heading speaks of explicit switches, the block comment says unmatched values raise no error, the corner comment asks for a new case whenever an enum grows, and the pending change comment describes the silent fallback. The method's documentation also needs to mention the new exception, since that is the one difference a caller can notice.

Tests should pin the ordinary path first: every member of each of the seven enums arrives as its namesake, which guards against any difference from the present cases. Then an undefined value in each column should produce an exception naming the right row and column, and a repository with bad values in both blocks and hooks should report them together. Null should be covered wherever the source property allows it, as should the boundary between 20 and 21 refused values.

The cost is some reflection per row where there used to be a jump. A block needs five translations and a pending change or hook needs one, and a conversion presumably happens rarely for any given workbook, so I see no reason to cache anything. The label and the column names are passed as plain strings, which means a mistyped name would only spoil a message, never a converted value.

@@ -1,8 +1,10 @@
 /*
  * Converts a version 12 repository object graph into the current repository classes, and provides
  * workbook-level helpers built on the shared Current instance. CopyRepositoryData walks seven
- * tables in turn, copying rows field by field and translating each enum through an explicit
- * switch. The workbook helpers share one pattern: fetch the model cache for the workbook, act only
+ * tables in turn, copying rows field by field and translating each enum by member name. When a
+ * value has no member of that name in the current classes, the conversion is refused with a list
+ * of the values concerned.
+ * The workbook helpers share one pattern: fetch the model cache for the workbook, act only
  * when the cache and its Settings exist, and pass any exception to
  * Current.HandleUnexpectedException instead of rethrowing. GetWorkbookRepositoryVersion instead
  * swallows failures and reports -1. GetModel and GetParameters read straight from a settings
@@ -35,12 +37,19 @@
         /// <summary>
         /// Copies the contents of a version 12 <paramref name="repository"/> into a new repository in the current format.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The repository holds enum values that do not exist in the current format. The message lists them by row and column.
+        /// </exception>
         private iea_database_v CopyRepositoryData( RepositoryV12.iea_database_v repository )
         {
             // The result is built from scratch, and each source row produces exactly one new row
             // appended in source order. The source must not be null, since the first loop reads
             // repository.models.
             var repository_safe = new iea_database_v();
+
+            // Collects the enum values that cannot be carried over, across all tables, so that they
+            // are reported together once everything has been read.
+            var translator = new RepositoryValueTranslator();
 
             // Model rows keep their mdl_id, so the blocks, parameters and hooks copied below still
             // point at the right model through their own mdl_id values without any remapping.
@@ -97,32 +106,19 @@
                 blk_new.blk_primary_key_expression = repo_blocks.blk_primary_key_expression;
                 blk_new.blk_transaction_expression = repo_blocks.blk_transaction_expression;
                 blk_new.blk_layout_range = repo_blocks.blk_layout_range;
-                // The two enum families are distinct types, so each value is mapped case by case.
-                // A source value that matches no case leaves the new property at whatever the
-                // freshly constructed block holds, with no error raised. The same holds for every
-                // switch in this method.
-                switch ( repo_blocks.blk_repeat_columns_along )
-                {
-                    case RepositoryV12.iea_blocks_vBlk_repeat_columns_along.X: blk_new.blk_repeat_columns_along = iea_blocks_vBlk_repeat_columns_along.X; break;
-                    case RepositoryV12.iea_blocks_vBlk_repeat_columns_along.Y: blk_new.blk_repeat_columns_along = iea_blocks_vBlk_repeat_columns_along.Y; break;
-                    case RepositoryV12.iea_blocks_vBlk_repeat_columns_along.Z: blk_new.blk_repeat_columns_along = iea_blocks_vBlk_repeat_columns_along.Z; break;
-                }
-                switch ( repo_blocks.blk_repeat_columns_direction )
-                {
-                    case RepositoryV12.iea_blocks_vBlk_repeat_columns_direction.Increasing: blk_new.blk_repeat_columns_direction = iea_blocks_vBlk_repeat_columns_direction.Increasing; break;
-                    case RepositoryV12.iea_blocks_vBlk_repeat_columns_direction.Decreasing: blk_new.blk_repeat_columns_direction = iea_blocks_vBlk_repeat_columns_direction.Decreasing; break;
-                }
-                switch ( repo_blocks.blk_repeat_rows_along )
-                {
-                    case RepositoryV12.iea_blocks_vBlk_repeat_rows_along.X: blk_new.blk_repeat_rows_along = iea_blocks_vBlk_repeat_rows_along.X; break;
-                    case RepositoryV12.iea_blocks_vBlk_repeat_rows_along.Y: blk_new.blk_repeat_rows_along = iea_blocks_vBlk_repeat_rows_along.Y; break;
-                    case RepositoryV12.iea_blocks_vBlk_repeat_rows_along.Z: blk_new.blk_repeat_rows_along = iea_blocks_vBlk_repeat_rows_along.Z; break;
-                }
-                switch ( repo_blocks.blk_repeat_rows_direction )
-                {
-                    case RepositoryV12.iea_blocks_vBlk_repeat_rows_direction.Increasing: blk_new.blk_repeat_rows_direction = iea_blocks_vBlk_repeat_rows_direction.Increasing; break;
-                    case RepositoryV12.iea_blocks_vBlk_repeat_rows_direction.Decreasing: blk_new.blk_repeat_rows_direction = iea_blocks_vBlk_repeat_rows_direction.Decreasing; break;
-                }
+                // The two enum families are distinct types, so each value is translated by member
+                // name. An empty source value leaves the new property at whatever the freshly
+                // constructed block holds; a value without a namesake is noted by the translator
+                // and refused at the end. The same holds for every enum in this method.
+                var blk_row = "blk_id " + repo_blocks.blk_id;
+                blk_new.blk_repeat_columns_along = translator.Translate( repo_blocks.blk_repeat_columns_along,
+                    blk_new.blk_repeat_columns_along, "blk_repeat_columns_along", blk_row );
+                blk_new.blk_repeat_columns_direction = translator.Translate( repo_blocks.blk_repeat_columns_direction,
+                    blk_new.blk_repeat_columns_direction, "blk_repeat_columns_direction", blk_row );
+                blk_new.blk_repeat_rows_along = translator.Translate( repo_blocks.blk_repeat_rows_along,
+                    blk_new.blk_repeat_rows_along, "blk_repeat_rows_along", blk_row );
+                blk_new.blk_repeat_rows_direction = translator.Translate( repo_blocks.blk_repeat_rows_direction,
+                    blk_new.blk_repeat_rows_direction, "blk_repeat_rows_direction", blk_row );
                 // Permission flags and the position, anchor, constraint and border settings are
                 // copied one for one on all three axes.
                 blk_new.blk_active_flag = repo_blocks.blk_active_flag;
@@ -134,20 +130,11 @@
                 blk_new.blk_start_position_y = repo_blocks.blk_start_position_y;
                 blk_new.blk_start_position_z = repo_blocks.blk_start_position_z;
                 blk_new.blk_id_anchor_to = repo_blocks.blk_id_anchor_to;
-                // Eight anchor corners are mapped one to one. If either enum gains a member, a
-                // matching case has to be added here, or that corner silently stays at the new
+                // A corner that both enums know under the same name needs no further care here. One
+                // that is missing from the current enum is refused, never replaced by the new
                 // block's default.
-                switch ( repo_blocks.blk_anchor_to_corner )
-                {
-                    case RepositoryV12.iea_blocks_vBlk_anchor_to_corner.BottomLeft: blk_new.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.BottomLeft; break;
-                    case RepositoryV12.iea_blocks_vBlk_anchor_to_corner.BottomRight: blk_new.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.BottomRight; break;
-                    case RepositoryV12.iea_blocks_vBlk_anchor_to_corner.FrontBottomLeft: blk_new.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.FrontBottomLeft; break;
-                    case RepositoryV12.iea_blocks_vBlk_anchor_to_corner.FrontBottomRight: blk_new.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.FrontBottomRight; break;
-                    case RepositoryV12.iea_blocks_vBlk_anchor_to_corner.FrontTopLeft: blk_new.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.FrontTopLeft; break;
-                    case RepositoryV12.iea_blocks_vBlk_anchor_to_corner.FrontTopRight: blk_new.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.FrontTopRight; break;
-                    case RepositoryV12.iea_blocks_vBlk_anchor_to_corner.TopLeft: blk_new.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.TopLeft; break;
-                    case RepositoryV12.iea_blocks_vBlk_anchor_to_corner.TopRight: blk_new.blk_anchor_to_corner = iea_blocks_vBlk_anchor_to_corner.TopRight; break;
-                }
+                blk_new.blk_anchor_to_corner = translator.Translate( repo_blocks.blk_anchor_to_corner,
+                    blk_new.blk_anchor_to_corner, "blk_anchor_to_corner", blk_row );
                 blk_new.blk_anchor_offset_x = repo_blocks.blk_anchor_offset_x;
                 blk_new.blk_anchor_offset_y = repo_blocks.blk_anchor_offset_y;
                 blk_new.blk_anchor_offset_z = repo_blocks.blk_anchor_offset_z;
@@ -224,14 +211,11 @@
                 pce_new.blk_id = repo_pending_changes.blk_id;
                 pce_new.pce_pk_value = repo_pending_changes.pce_pk_value;
                 pce_new.pce_transaction_last_updated = repo_pending_changes.pce_transaction_last_updated;
-                // Delete, Insert and Update are mapped one to one. Any other action value leaves
-                // pce_action as the new row was constructed.
-                switch ( repo_pending_changes.pce_action )
-                {
-                    case RepositoryV12.iea_pending_changes_vPce_action.Delete: pce_new.pce_action = iea_pending_changes_vPce_action.Delete; break;
-                    case RepositoryV12.iea_pending_changes_vPce_action.Insert: pce_new.pce_action = iea_pending_changes_vPce_action.Insert; break;
-                    case RepositoryV12.iea_pending_changes_vPce_action.Update: pce_new.pce_action = iea_pending_changes_vPce_action.Update; break;
-                }
+                // Delete, Insert and Update are translated by name. Any other action is refused,
+                // since a pending change with a made-up action would no longer describe what the
+                // user did.
+                pce_new.pce_action = translator.Translate( repo_pending_changes.pce_action,
+                    pce_new.pce_action, "pce_action", "pce_id " + repo_pending_changes.pce_id );
                 pce_new.pce_first_date_of_change = repo_pending_changes.pce_first_date_of_change;
                 pce_new.pce_first_changed_by = repo_pending_changes.pce_first_changed_by;
                 pce_new.pce_first_changed_on = repo_pending_changes.pce_first_changed_on;
@@ -286,14 +270,11 @@
                 hok_new.hok_load_order = repo_hooks.hok_load_order;
                 hok_new.hok_active_flag = repo_hooks.hok_active_flag;
                 hok_new.hok_description = repo_hooks.hok_description;
-                // All three hook languages are mapped by name, including the one marked to be
-                // deprecated, so existing hooks keep their language.
-                switch ( repo_hooks.hok_language )
-                {
-                    case RepositoryV12.iea_hooks_vHok_language.C_SHARP: hok_new.hok_language = iea_hooks_vHok_language.C_SHARP; break;
-                    case RepositoryV12.iea_hooks_vHok_language.JAVA_SCRIPT: hok_new.hok_language = iea_hooks_vHok_language.JAVA_SCRIPT; break;
-                    case RepositoryV12.iea_hooks_vHok_language.VISUAL_BASIC_TO_BE_DEPRACATED: hok_new.hok_language = iea_hooks_vHok_language.VISUAL_BASIC_TO_BE_DEPRACATED; break;
-                }
+                // All hook languages are translated by name, including the one marked to be
+                // deprecated, so existing hooks keep their language. An unknown language is
+                // refused.
+                hok_new.hok_language = translator.Translate( repo_hooks.hok_language,
+                    hok_new.hok_language, "hok_language", "hok_id " + repo_hooks.hok_id );
                 // Definition, location, checksum, content and size are copied as a set, leaving
                 // the hook's stored content, checksum and size exactly as in the source.
                 hok_new.hok_definition = repo_hooks.hok_definition;
@@ -308,6 +289,10 @@
                 repository_safe.hooks.Add( hok_new );
             }
 
+            // A repository in which some values fell back to a default must not leave this method,
+            // so the check comes after the last table and before the result is handed out.
+            translator.ThrowIfRefused();
+
             // Every row in the returned repository is a new instance created above; none of the
             // source row objects are added to it.
             return repository_safe;
@@ -479,5 +464,71 @@
             return settings.parameters;
         }
 
+        /// <summary>
+        /// Translates version 12 enum values into the current enums and remembers the values that have no counterpart.
+        /// One instance serves one conversion.
+        /// </summary>
+        private sealed class RepositoryValueTranslator
+        {
+            // Limits how many values the exception text spells out. The total is always given, but a
+            // repository with many pending changes must not produce an endless message.
+            private const int MaxListedValues = 20;
+
+            private readonly List<string> listedValues = new List<string>();
+            private int refusedCount = 0;
+
+            /// <summary>
+            /// Returns the member of the target enum that has the same name as <paramref name="source"/>.
+            /// </summary>
+            /// <param name="source">The version 12 enum value, or null when it is empty.</param>
+            /// <param name="current">The value the new row holds now, returned when there is nothing to translate.</param>
+            /// <param name="column">The column name used when reporting the value.</param>
+            /// <param name="row">The row description used when reporting the value.</param>
+            public TTarget Translate<TTarget>( object source, TTarget current, string column, string row )
+            {
+                // A nullable enum without a value is boxed as null. That is an empty field and not
+                // an unknown value, so the new row keeps what it has.
+                if ( source == null )
+                    return current;
+
+                // The target property may be a nullable enum as well; the names belong to the
+                // underlying enum type.
+                var targetType = Nullable.GetUnderlyingType( typeof( TTarget ) ) ?? typeof( TTarget );
+                string name = source.ToString();
+
+                // An undefined value has its number as text, which Enum.Parse would accept.
+                // IsDefined compares a string with the member names only, so it has to come first.
+                if ( Enum.IsDefined( targetType, name ) )
+                    return (TTarget)Enum.Parse( targetType, name );
+
+                refusedCount++;
+
+                if ( listedValues.Count < MaxListedValues )
+                    listedValues.Add( string.Format( "{0}: {1} = {2}", row, column, name ) );
+
+                // Copying continues so that the remaining rows are checked too. ThrowIfRefused
+                // keeps this fallback from reaching a caller.
+                return current;
+            }
+
+            /// <summary>
+            /// Throws when at least one value could not be translated.
+            /// </summary>
+            public void ThrowIfRefused()
+            {
+                if ( refusedCount == 0 )
+                    return;
+
+                string message = string.Format( "The version 12 repository holds {0} value(s) that do not exist in the current format:", refusedCount )
+                    + Environment.NewLine
+                    + string.Join( Environment.NewLine, listedValues.ToArray() );
+
+                if ( refusedCount > listedValues.Count )
+                    message += Environment.NewLine + string.Format( "and {0} more.", refusedCount - listedValues.Count );
+
+                throw new InvalidOperationException( message );
+            }
+        }
+
     }
 }
